The platoon helper in the event tests always starts every member as Ready, so the status-change test only ever checks a change away from Ready. A handler that reported Ready as the previous state without reading it would still pass. Tests should be able to start a platoon in another state and check that the real previous state comes through.

Today `Platoon(params string[] names)` builds a `FriendListResponse` in which every `PartyStatus` has `state = State.Ready`, stores it in `FriendsList.currentPlatoon` and returns it. `PlatoonMemberStatusChangeIsKept` relies on that. It pushes code 4 for Ann with `(int)State.InQueue` and expects the member to hold InQueue and the observer to receive Ready as `change.previousState`. Because the starting state is fixed, that second expectation has only one value. A handler that filled `previousState` with a constant or a default would pass just as well, possibly even one that never read the member's old state. That gap is real, and the only way to close it from this file is to let a test pick the starting state.

I'll add an overload that takes the starting `State` ahead of the names. The existing `Platoon(params string[])` becomes a one-line forward with `State.Ready`, so every current call keeps exactly what it builds today. Overload resolution is safe: a string first argument can't convert to `State`, so `Platoon("Me", "Ann")` still binds to the names-only form. I prefer this to a trailing optional parameter, which `params` doesn't allow, and to setting `state` by hand inside one test, which would duplicate the helper's construction.

With the overload in place, I'll add a case that runs the status change the other way round. `Platoon(State.InQueue, "Me", "Ann")` starts both members in InQueue, and the push carries `{ 1, "Ann" }, { 3, (int)State.Ready }`. The expected tuple is `(State.Ready, (object)State.InQueue)`: Ann now holds Ready, and the observer saw InQueue as the previous state. Under the old helper, the only case available pushed InQueue and expected Ready as previous. The new case proves that the previous state is read from the member. The helper's comment says every member starts Ready, so it has to change to say Ready is only the default.

Other members keep the given state too. Me stays InQueue, which this test doesn't assert, because the status handler only touches the named member. The observer is registered exactly as in the existing test, through `EventHandlerBindings.Bound(typeof(afr))`, so no new wiring is involved.

@@ -29,9 +29,15 @@
 
 	static FriendListResponse Platoon(params string[] names)
 	{
-		// This sets the shared current platoon as well as returning it, and every member starts
-		// Ready; the status-change test relies on that as the previous state.
-		return FriendsList.currentPlatoon = new FriendListResponse(System.Array.ConvertAll(names, n => new PartyStatus { displayName = n, state = State.Ready }));
+		// Every member starts Ready; the status-change test relies on that as the previous state.
+		return Platoon(State.Ready, names);
+	}
+
+	static FriendListResponse Platoon(State state, params string[] names)
+	{
+		// This sets the shared current platoon as well as returning it, and every member starts in
+		// the given state.
+		return FriendsList.currentPlatoon = new FriendListResponse(System.Array.ConvertAll(names, n => new PartyStatus { displayName = n, state = state }));
 	}
 
 	[Fact]
@@ -57,6 +63,17 @@
 		// The member now holds the pushed state, and the observer got the Ready state that Platoon
 		// set.
 		Assert.Equal((State.InQueue, (object)State.Ready), (FriendsList.currentPlatoon.GetMember("Ann").state, got));
+	}
+
+	[Fact]
+	public void PlatoonMemberStatusChangeReportsTheActualPreviousState()
+	{
+		Platoon(State.InQueue, "Me", "Ann");
+		((PlatoonMemberStatusHandler)EventHandlerBindings.Bound(typeof(afr))).AddObserver(new Provider(), (name, change) => got = change.previousState, null);
+		Push("social", 4, new Dictionary<byte, object> { { 1, "Ann" }, { 3, (int)State.Ready } });
+		// Starting from InQueue rather than Ready shows the observer gets the member's real
+		// previous state.
+		Assert.Equal((State.Ready, (object)State.InQueue), (FriendsList.currentPlatoon.GetMember("Ann").state, got));
 	}
 
 	[Fact]
